A key combination has no single representation in the touch-sync code. It is a list of codes taken from a game key name or from a profile's KeyCodes element. It is also a comma-joined string of sorted codes, built by a separate helper and used as a dictionary key. The XML reading and writing sit inline in the profile pass. As a result, the rule that press order does not matter is spread over several spots and easy to break. The combination should be handled in one place, and every result should stay exactly as it is now.

Today the file turns a game key name such as "ralt+np_add" into virtual key codes with `CodesDe`. That returns a `List<ushort>` in the order the names are written, or null as soon as one part is unknown. A separate one-line helper, `Cle`, sorts any sequence of codes and joins them with commas. That string is the real identity of a combination. Two combinations count as the same keys when their `Cle` strings are equal, whatever order their codes are in.

`SynchroniserDossier` parses both the reference key and the pilot's key. It compares `Cle(avant)` with `Cle(apres)`, computing `Cle(avant)` a second time to use as the dictionary key. It stores the pilot's list as the value. `Synchroniser` does the other half. It reads the `unsignedShort` children of a KeyCodes element with `(ushort)(int)e`, builds `Cle(codes)` to look up the replacement, and writes the new codes back with `ReplaceNodes`. So the idea of a combination is split into four loose pieces:
- the parse from a name,
- the parse from the profile,
- the order-free key,
- the write-back.

These pieces only agree by convention. The dictionary type `Dictionary<string, List<ushort>>` says nothing about what its string is. Only the comment above it explains that the keys are sorted reference codes. Someone could easily insert a raw list or an unsorted join, and the lookup would then silently stop matching.

I want one small type that owns all four pieces. I'll make it a private nested class, `Combinaison`. It keeps the codes in their original order as `Sequence`, and computes `Cle` once in its constructor with the same sort-and-join as today. It has two factories:
- `DepuisNom` holds exactly the old parsing loop.
- `DepuisProfil` holds the old read from the XML element.

It also has `EcrireDans`, which holds the old `ReplaceNodes` call, and `MemesTouches`, which compares keys. The dictionary becomes `Dictionary<string, Combinaison>`, keyed by `Cle`. `Synchroniser` takes that type and shrinks to a lookup and a write.

I considered giving the type value equality and keying the dictionary by the type itself. That needs hand-written `Equals` and `GetHashCode`, because a record wrapping a list compares the list by reference. It would be more machinery than the problem needs. A string key that only the type can produce gives the same safety with far less code. It also keeps the exact key format, so matching cannot drift.

I also considered keeping the free functions and just renaming them. That would leave the XML read and write inline in `Synchroniser`, still apart from the parse. The point is to have one place that knows what a combination looks like on both sides, so the nested class is the better fit.

I am naming the property `Sequence`, not `Codes`, on purpose. Inside the nested class, a property called `Codes` would hide the outer static `Codes` dictionary. `DepuisNom`, being static, would then fail to compile when it reaches for the name table. With `Sequence`, the lookup `Codes.TryGetValue(...)` inside `DepuisNom` still resolves to the outer private static field, which a nested class may use.

Order has to be preserved carefully. The old code wrote the pilot's codes back in the order `CodesDe` produced them, which is the order of the names in the pilot's binding. `Sequence` keeps that order, and `EcrireDans` writes `Sequence`, not the sorted key. Only `Cle` is sorted, exactly as `Cle` sorted before.

Take a reference of "ralt+np_add" and a pilot key of "lctrl+f1". Today the reference gives [165, 107] with key "107,165", and the pilot gives [162, 112]. A profile action whose KeyCodes hold 165 then 107 has key "107,165", so it is rewritten to 162 then 112. With the new type, `DepuisNom("ralt+np_add").Cle` is "107,165" and `Sequence` of the pilot is [162, 112]. The same action is rewritten the same way.

A second case covers a pilot who only swapped the order, "np_add+ralt". Today that gives [107, 165], the keys are equal, and no replacement is recorded. With the new type, `MemesTouches` compares "107,165" with "107,165" and also records nothing.

Unknown names behave as before. `DepuisNom` returns null on the first part missing from the table, just as `CodesDe` did. The null check in `SynchroniserDossier` stays untouched, so the journal line still names the reference key when `avant` is null and the pilot's key otherwise. After that check, the compiler's flow analysis knows both combinations are non-null, so `avant.MemesTouches(apres)` and `avant.Cle` need no extra guard.

`TryAdd` keeps its first-wins behaviour when two actions share the same reference combination. Only the key expression and the value type change.

The profile pass still skips actions without KeyCodes and actions whose ActionType is not in `ActionsClavier`. It still marks a command changed once any of its actions is rewritten, and still counts changed commands. So `AjusterProfils` receives the same numbers and rewrites the same files. `ResultatProfil` and the dictionary returned to callers are unchanged. `SynchroniserDossier` keeps its public signature, and `AjusterProfils` is not touched at all. The other service that calls `AjusterProfils` directly with its own adjuster is therefore unaffected.

An empty KeyCodes element gives an empty `Sequence` and an empty key. Before, it gave an empty string from `Cle`. Neither matches a parsed game key, because a name always yields at least one code or null. So an empty action is skipped in both versions.

The doc comment on `Synchroniser` says each action is looked up by the codes it had on entry. That stays true, but I'll make it say the lookup ignores the order of those codes, since that is now a property of the type. The comment above the dictionary also has to describe the new value type.

The existing tests through `SynchroniserDossier` should keep passing without change. If I add a case, it should pin down two things. First, a profile action whose codes are stored in the reverse order of the reference name is still rewritten. Second, the written codes follow the pilot's name order. Together these cover the two halves of the type: the order-free key and the order-keeping sequence.

@@ -38,19 +38,47 @@
         return codes;
     }
 
-    /// <summary>Les codes d'une touche du jeu (« ralt+np_add » → 165, 107), ou <c>null</c> pour un nom inconnu.</summary>
-    private static List<ushort>? CodesDe(string touche)
+    /// <summary>
+    /// Une combinaison de touches : ses codes dans l'ordre où ils sont écrits, et sa clé, qui ne
+    /// dépend pas de cet ordre (« ralt+np_add » et « np_add+ralt » ont la même).
+    /// </summary>
+    private sealed class Combinaison
     {
-        var codes = new List<ushort>();
-        foreach (var partie in touche.Split('+'))
+        private Combinaison(List<ushort> codes)
         {
-            if (!Codes.TryGetValue(partie.Trim().ToLowerInvariant(), out var code)) return null;
-            codes.Add(code);
+            Sequence = codes;
+            Cle = string.Join(",", codes.OrderBy(c => c));
         }
-        return codes;
+
+        /// <summary>Les codes, dans l'ordre de la touche du jeu ou de l'action du profil.</summary>
+        public IReadOnlyList<ushort> Sequence { get; }
+
+        /// <summary>Les codes triés : deux combinaisons aux mêmes touches ont la même clé.</summary>
+        public string Cle { get; }
+
+        /// <summary>Une touche du jeu (« ralt+np_add » → 165, 107), ou <c>null</c> pour un nom inconnu.</summary>
+        public static Combinaison? DepuisNom(string touche)
+        {
+            var codes = new List<ushort>();
+            foreach (var partie in touche.Split('+'))
+            {
+                if (!Codes.TryGetValue(partie.Trim().ToLowerInvariant(), out var code)) return null;
+                codes.Add(code);
+            }
+            return new Combinaison(codes);
+        }
+
+        /// <summary>Les codes d'une action clavier du profil (élément &lt;KeyCodes&gt;).</summary>
+        public static Combinaison DepuisProfil(XElement touches) =>
+            new(touches.Elements("unsignedShort").Select(e => (ushort)(int)e).ToList());
+
+        /// <summary>Remplace les codes d'une action clavier du profil par ceux de cette combinaison, dans leur ordre.</summary>
+        public void EcrireDans(XElement touches) =>
+            touches.ReplaceNodes(Sequence.Select(c => new XElement("unsignedShort", c)));
+
+        /// <summary>Vrai si les deux combinaisons pressent les mêmes touches, dans n'importe quel ordre.</summary>
+        public bool MemesTouches(Combinaison autre) => Cle == autre.Cle;
     }
-
-    private static string Cle(IEnumerable<ushort> codes) => string.Join(",", codes.OrderBy(c => c));
 
     /// <summary>
     /// Aligne chaque profil XML du dossier sur les touches du pilote. Un profil illisible ou
@@ -59,19 +87,19 @@
     public static Dictionary<string, ResultatProfil> SynchroniserDossier(string dossierProfils,
         IReadOnlyDictionary<string, string> reference, IReadOnlyDictionary<string, string> commandesDuPilote)
     {
-        // Codes de la référence (triés) → codes du pilote, pour les seules actions qui changent.
-        var remplacements = new Dictionary<string, List<ushort>>();
+        // Clé de la combinaison de référence → combinaison du pilote, pour les seules actions qui changent.
+        var remplacements = new Dictionary<string, Combinaison>();
         foreach (var (action, toucheReference) in reference)
         {
             if (!commandesDuPilote.TryGetValue(action, out var toucheJoueur)) continue;
-            var avant = CodesDe(toucheReference);
-            var apres = CodesDe(toucheJoueur);
+            var avant = Combinaison.DepuisNom(toucheReference);
+            var apres = Combinaison.DepuisNom(toucheJoueur);
             if (avant == null || apres == null)
             {
                 JournalService.Ecrire($"Touches : {action} ignorée — touche inconnue ({(avant == null ? toucheReference : toucheJoueur)}).");
                 continue;
             }
-            if (Cle(avant) != Cle(apres)) remplacements.TryAdd(Cle(avant), apres);
+            if (!avant.MemesTouches(apres)) remplacements.TryAdd(avant.Cle, apres);
         }
 
         return AjusterProfils(dossierProfils, profil => Synchroniser(profil, remplacements))
@@ -80,9 +108,9 @@
 
     /// <summary>
     /// Une passe sur les actions clavier du profil : chacune est cherchée par les codes qu'elle avait
-    /// en entrée. Renvoie le nombre de commandes changées.
+    /// en entrée, quel que soit leur ordre. Renvoie le nombre de commandes changées.
     /// </summary>
-    private static int Synchroniser(XDocument profil, Dictionary<string, List<ushort>> remplacements)
+    private static int Synchroniser(XDocument profil, Dictionary<string, Combinaison> remplacements)
     {
         var modifiees = 0;
         foreach (var commande in profil.Root!.Elements("Commands").Elements("Command"))
@@ -92,9 +120,8 @@
             {
                 var touches = action.Element("KeyCodes");
                 if (touches == null || !ActionsClavier.Contains((string?)action.Element("ActionType"))) continue;
-                var codes = touches.Elements("unsignedShort").Select(e => (ushort)(int)e).ToList();
-                if (!remplacements.TryGetValue(Cle(codes), out var nouveaux)) continue;
-                touches.ReplaceNodes(nouveaux.Select(c => new XElement("unsignedShort", c)));
+                if (!remplacements.TryGetValue(Combinaison.DepuisProfil(touches).Cle, out var nouvelle)) continue;
+                nouvelle.EcrireDans(touches);
                 changee = true;
             }
             if (changee) modifiees++;
